Every level_N scene is built with the same clock: 60 seconds, three stars with 40 seconds left and two with 20. The only thing that varies is whether the trailer is needed, and that follows odd or even. Level 25 is therefore no harder than level 1, and the trailer levels get no extra time even though hitching takes longer. I want each level to have its own time limit and star thresholds, tightening as the player progresses, with trailer levels given more time. The timer label should start at the level's own limit.

Today `Level(int n)` builds the whole scene and uses `n` only once, in `manager.romorkgereklimi = n % 2 == 0`. The timing fields are fixed: `manager.time = 60`, `timeFor3Stars = 40` and `timeFor2Stars = 20`. The timer label is created as `Text("TimerLabel", "60")`. The doc comment says the same thing: odd levels solo, even levels with the trailer, 60 s, 3 stars from 40 s left, 2 from 20 s. So the 25 levels that `Register` creates differ in one bit. Anyone who wants to tune a single level has to edit the body of a method that builds cameras, wheels and joints. That is the gap I want to close.

I want the rules per level kept as data that can be read at a glance, not as arithmetic spread through `Level`. A formula in `Level`, such as subtracting a few seconds per level, would be shorter. But it would still keep the tuning buried in scene construction, and the first special case would need a condition for that one level. A table with one row per level can be tuned one row at a time. Its layout shows the progression directly, and any level can break the pattern, including the odd/even trailer split, without touching code. So I'll add a small nested readonly struct holding the time limit, the seconds left needed for three and for two stars, and the trailer flag. I'll also add a static array with one row per level and a lookup that `Level` calls once at the top.

The fields are `int`. I don't know whether `LevelManager.time` and the threshold fields are `int` or `float`. The existing assignments use integer literals, which compile for either type. An `int` field assigns implicitly to either too, while a `float` would fail against an `int` field. Using `int` keeps the assignments valid whatever the manager declares.

The numbers go in bands of five levels. Levels 1 to 5 keep today's solo values of 60, 40 and 20. Each later band takes 5 s off the limit and off the three-star threshold. The two-star threshold steps 20, 18, 15, 12, 10. Trailer levels get 10 s more on the limit and 5 s more on the three-star threshold, because hitching costs time before the parking starts. Their two-star threshold stays the same as the solo row of the band. In every row the three-star threshold stays below the limit and the two-star threshold below the three-star one. The last band is 40, 20 and 10 solo and 50, 25 and 10 with the trailer, so even level 25 leaves a 10 s margin for two stars. The trailer column keeps the odd/even pattern, so the set of levels needing the trailer does not change.

The loop in `Register` runs to `GameManager.totalLevels`, which is 25 today, and the table has 25 rows. If someone raises `totalLevels`, `Level(26)` must not index past the array. For a level outside the table, the lookup returns the old rule: 60, 40, 20 and the trailer on even `n`. A level added that way behaves exactly as every level does today until someone writes its row. I prefer that to throwing while building a scene the host asked for. It is also a better choice than stopping `Register` at the table length, because that would leave a scene missing that some menu probably still loads by name.

The timer label should start from the row too, so `Text("TimerLabel", ...)` takes `rules.Time.ToString()`. `LevelManager` probably rewrites `TimerLabel` as the clock runs. Even so, the first frame, or any test that reads the label right after loading, should show the level's own limit and not a stale "60". For level_1 the text is still "60".

Two examples make the difference concrete. Under the present lines, loading level_2 gives `time` 60, `timeFor3Stars` 40, `timeFor2Stars` 20, `romorkgereklimi` true and a label reading "60". Under the new lines, the second row gives 70, 45, 20, true and a label reading "70". Level_25 today gives 60, 40, 20 and false. With the table it gives 40, 20, 10 and false, with the label "40". Level_1 gives 60, 40, 20 and false before and after, so the opening level plays exactly as before.

Nothing else in `Level` changes. Controls, cameras, the truck, the trailer, the hitch wiring and the results panel are all built as they are. The trailer object is still created on every level and only the manager's flag varies, as before. `Register` keeps its copied `level` variable and keeps calling `Level(level)`. I'll only extend its comment to say where each level's rules come from. The `Host.Start` path loads `Scenes.First`, which is "baslik", and that stays untouched, as do the menu and announcement scenes.

A few comments become false and need mending. The doc comment on `Level` must describe the table, not a fixed 60/40/20. The comment above `romorkgereklimi` says even levels need the trailer. That is still true of the table, but the value now comes from the row, so the comment should say so and keep the level_4/level_3 example, which still holds. The comment on the table itself states the band rule, so whoever edits a row can see what the surrounding rows intend.

I'll put the struct at the end of the class, away from the scene builders, since it is plain data. The table and the lookup go just before `Level`, where a reader of the level scene meets them first. The struct is private to `Scenes`, and so are the table and lookup. No other file needs them, and nothing public changes shape. `Scenes.First` and `Scenes.Register` keep their signatures.

Every row is its own `new LevelRules(...)` with a per-band comment, so adjusting one level means changing one line. I considered a tuple array, `(int, int, int, bool)[]`, like the tuple the file already uses for `Announcement`. But positional tuple items read badly in a 25-row table, and the named struct fields make `rules.ThreeStars` clear at the point of use in `Level`.

A test should load level_1 and check that the manager holds 60, 40, 20 and false and that the timer label reads "60", which pins the unchanged opening level. It should load level_2 and expect 70, 45, 20, true and "70". It should load level_25 and expect 40, 20, 10, false and "40". A further check across all rows should assert that the two-star threshold is below the three-star one, which is below the limit, and that the trailer flag matches even `n`, so a later edit to the table cannot quietly break those invariants. If the test harness can change `totalLevels`, building level_26 should give the fallback 60, 40, 20 and true.

Loading cost does not change, since the lookup is one bounds check and an array read per scene build. The table is built once, when the class is first touched. That happens no later than the first `RulesFor` call, at the top of the first level built.

@@ -16,7 +16,7 @@
         Engine.scenes.Clear();
         // The copy level matters: all the lambdas would otherwise share the loop variable n and,
         // run after the loop, build level 26. With totalLevels 25 this registers level_1 to
-        // level_25.
+        // level_25, each taking its time limit, star thresholds and trailer from its Rules row.
         for (int n = 1; n <= GameManager.totalLevels; n++) { int level = n; Engine.scenes["level_" + n] = () => Level(level); }
         // The loading scene is one LoadLevel script whose txt label reads LOADING..
         Engine.scenes["loading"] = () => Add<LoadLevel>("Loading").txt = Text("LoadingText", "LOADING..");
@@ -52,9 +52,56 @@
         return button;
     }
 
-    /// <summary>level_N: odd levels are parked alone, even ones need the trailer; 60 s, 3 stars from 40 s left, 2 from 20 s.</summary>
+    /// <summary>
+    /// Rules for level_1 onwards, one row per level: limit, seconds left for 3 stars, for 2 stars,
+    /// trailer. Odd levels are parked alone and even ones need the trailer. Every five levels the
+    /// limit and the 3-star threshold drop by 5 s; trailer levels get 10 s more on the limit and
+    /// 5 s more on the 3-star threshold, since hitching takes time.
+    /// </summary>
+    static readonly LevelRules[] Rules =
+    {
+        // level_1 to level_5: solo 60, 40, 20; trailer 70, 45, 20.
+        new LevelRules(60, 40, 20, false),
+        new LevelRules(70, 45, 20, true),
+        new LevelRules(60, 40, 20, false),
+        new LevelRules(70, 45, 20, true),
+        new LevelRules(60, 40, 20, false),
+        // level_6 to level_10: solo 55, 35, 18; trailer 65, 40, 18.
+        new LevelRules(65, 40, 18, true),
+        new LevelRules(55, 35, 18, false),
+        new LevelRules(65, 40, 18, true),
+        new LevelRules(55, 35, 18, false),
+        new LevelRules(65, 40, 18, true),
+        // level_11 to level_15: solo 50, 30, 15; trailer 60, 35, 15.
+        new LevelRules(50, 30, 15, false),
+        new LevelRules(60, 35, 15, true),
+        new LevelRules(50, 30, 15, false),
+        new LevelRules(60, 35, 15, true),
+        new LevelRules(50, 30, 15, false),
+        // level_16 to level_20: solo 45, 25, 12; trailer 55, 30, 12.
+        new LevelRules(55, 30, 12, true),
+        new LevelRules(45, 25, 12, false),
+        new LevelRules(55, 30, 12, true),
+        new LevelRules(45, 25, 12, false),
+        new LevelRules(55, 30, 12, true),
+        // level_21 to level_25: solo 40, 20, 10; trailer 50, 25, 10.
+        new LevelRules(40, 20, 10, false),
+        new LevelRules(50, 25, 10, true),
+        new LevelRules(40, 20, 10, false),
+        new LevelRules(50, 25, 10, true),
+        new LevelRules(40, 20, 10, false),
+    };
+
+    /// <summary>
+    /// The rules for level_n. A level past the table's end, which a larger totalLevels would
+    /// register, keeps the old rule: 60 s, 40 and 20, the trailer on even levels.
+    /// </summary>
+    static LevelRules RulesFor(int n) => n >= 1 && n <= Rules.Length ? Rules[n - 1] : new LevelRules(60, 40, 20, n % 2 == 0);
+
+    /// <summary>level_N: the time limit, star thresholds and trailer come from the level's Rules row.</summary>
     static void Level(int n)
     {
+        LevelRules rules = RulesFor(n);
         // Every control is a child of this object, which LevelManager receives as GUIGameControls.
         GameObject controls = new GameObject("GUIGameControls");
         // At the default 1280 by 720, the pedal, brake, lever, wheel and hitch rectangles do not
@@ -64,7 +111,8 @@
         PalancaCambios palanca = Button("PalancaCambios", 880, 20, 100, 120, controls).gameObject.AddComponent<PalancaCambios>();
         kontrolmobile volante = Button("Volante", 20, 20, 240, 240, controls).gameObject.AddComponent<kontrolmobile>();
         GUITexture hitchButton = Button("BotonEnganche", 600, 20, 100, 100, controls);
-        GUIText timer = Text("TimerLabel", "60");
+        // The label starts at the level's own limit: "60" on level_1, "70" on level_2.
+        GUIText timer = Text("TimerLabel", rules.Time.ToString());
         GUIText task = Text("GUITask", "");
 
         Transform cameraTarget = new GameObject("CameraTarget").transform;
@@ -181,11 +229,12 @@
         manager.GUITask = task;
         manager.starsResult = stars;
         manager.resultLabel = resultLabel;
-        manager.time = 60;
-        manager.timeFor3Stars = 40;
-        manager.timeFor2Stars = 20;
-        // Even levels need the trailer: level_4 sets romorkgereklimi, level_3 does not.
-        manager.romorkgereklimi = n % 2 == 0;
+        manager.time = rules.Time;
+        manager.timeFor3Stars = rules.ThreeStars;
+        manager.timeFor2Stars = rules.TwoStars;
+        // The trailer flag comes from the row; the table keeps even levels needing the trailer:
+        // level_4 sets romorkgereklimi, level_3 does not.
+        manager.romorkgereklimi = rules.Trailer;
         // The truck and the manager each hold the other.
         camion.levelManager = manager;
     }
@@ -234,4 +283,22 @@
         ortala script = Add<ortala>("Duyuru");
         (script.resim, script.indir, script.kapat, script.baslik, script.loading) = (resim.transform, indir.transform, kapat.transform, baslik, loading);
     }
+
+    /// <summary>
+    /// One level's rules: the time limit in seconds, the seconds left needed for 3 and for 2 stars,
+    /// and whether the trailer must be hitched.
+    /// </summary>
+    readonly struct LevelRules
+    {
+        public readonly int Time, ThreeStars, TwoStars;
+        public readonly bool Trailer;
+
+        public LevelRules(int time, int threeStars, int twoStars, bool trailer)
+        {
+            Time = time;
+            ThreeStars = threeStars;
+            TwoStars = twoStars;
+            Trailer = trailer;
+        }
+    }
 }
